The shell can only switch between the Forms, Aesthetics and Ceph tabs by clicking the navigation buttons. Practitioners who move between modules all day, often with one hand on the keyboard while filling forms, have no quicker way to change tabs. We want Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numeric keypad) to open those three tabs. The shortcuts must respect the edition, so a tab the edition hides cannot be reached from the keyboard either. Each button should also tell the user which shortcut opens it.

Today the window changes tabs only through `OnNavFormsClick`, `OnNavAestheticsClick` and `OnNavCephClick`. Each is a one-line wrapper around `SelectModule`. `SelectModule` sets `_activeModule`, highlights the button, builds or reuses the view, hosts it and then calls `RefreshLicenseUi` so the trial strip matches the new tab. Nothing listens for keys at window level, so keyboard navigation comes down to tabbing focus onto the buttons, which is slow.

The obvious route is to send a key press into the same `SelectModule` call the buttons use. Then the highlight, the lazily built and reused views, and the license strip refresh all behave exactly as they do after a click. I subscribe a `PreviewKeyDown` handler in the constructor, next to the `Loaded` and `Closing` subscriptions. I use the preview event, not `KeyDown`, because the hosted module views probably contain text boxes and other focusable controls. Those could mark the bubbling event handled before the window sees it, while the tunnelling preview reaches the window first.

I also considered declaring `InputBinding`s with routed commands. That would mean a command type and bindings that live partly in markup, which is not visible from here. Everything else in this class is plain event handlers in code-behind, so one handler keeps to the file's style. It also keeps the edition check in the same place the key is mapped.

The handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift or Ctrl+Alt combinations are therefore left for whatever the views or the system do with them. It maps `D1`/`NumPad1` to Forms, `D2`/`NumPad2` to Aesthetics and `D3`/`NumPad3` to Ceph. Any other key yields null and returns without touching `e.Handled`. Before switching, it asks `_edition.ShowsModuleTab(module)`, the same call `ApplyEditionVisibility` uses to collapse buttons. An edition without the Ceph tab therefore ignores Ctrl+3 entirely and leaves the event unhandled, instead of opening a view the user has no button for. Only a recognised, visible shortcut sets `e.Handled = true`, so the digit does not also reach a focused text box. Pressing the shortcut of the tab that is already active calls `SelectModule` again, just as clicking the active button does today. That re-highlights the button and re-runs `RefreshLicenseUi`, which is harmless.

As examples: with all three tabs shown and Forms active, Ctrl+2 does nothing under the present code. With the handler it switches to Aesthetics, creates `_aestheticsView` on first use, and shows or hides the trial strip according to whether Aesthetics is licensed. In an edition whose manifest hides Ceph, Ctrl+3 does nothing both now and afterwards. A plain "2" typed into a form field is unaffected because no modifier is held.

Discoverability matters, so `ApplyEditionVisibility` also sets a `ToolTip` on each nav button naming its shortcut. That method already runs once after `InitializeComponent`, and it is where per-button edition decisions are made. The buttons probably have no tooltip in markup today; if they do, this one replaces it, and that still has to be checked. Collapsed buttons get the tooltip too, which is harmless because they are never shown. The file's header comment describes what the shell does, so I extend it with a sentence about the shortcuts. The constructor comment about named controls existing only after `InitializeComponent` stays true, because the subscription needs no named control.

Licensing is untouched. The handler never consults `_licenseEval`. It only chooses which tab is active, and the watermark and strip logic then run exactly as after a click. Nothing is persisted, so the profile store and its format are unaffected.

A test, or a manual check, should cover several points. Ctrl+1/2/3 and the keypad variants select the matching tab and update the highlight. A shortcut for a hidden tab leaves the active module and `ModuleHost.Content` unchanged. Ctrl+Shift+2 and an unmodified 2 do not switch tabs. Switching by keyboard to an unlicensed module shows the trial strip just as a click does.

@@ -4,7 +4,8 @@
  * license manager and privacy guard are created once here and passed to each module view through
  * callbacks. Views therefore read the current profile and watermark decision whenever they need
  * them. Prints reported by a view increment a persisted counter and refresh the license display.
- * Files tracked by the shared privacy guard are wiped when the window closes.
+ * Files tracked by the shared privacy guard are wiped when the window closes. Ctrl+1, Ctrl+2 and
+ * Ctrl+3 switch to the Forms, Aesthetics and Ceph tabs, but only for tabs the edition shows.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,9 @@
         // The profile dialog waits for Loaded because WPF rejects an Owner window that has not yet
         // been shown.
         Loaded += OnWindowLoaded;
+        // The preview (tunnelling) event reaches the window before focused controls inside a
+        // module view can swallow the key press.
+        PreviewKeyDown += OnWindowPreviewKeyDown;
         Closing += (_, _) => _privacyGuard.WipeAllEphemeralFiles();
     }
 
@@ -96,6 +100,11 @@
         NavFormsBtn.Visibility = _edition.ShowsModuleTab(SmileModule.Forms) ? Visibility.Visible : Visibility.Collapsed;
         NavAestheticsBtn.Visibility = _edition.ShowsModuleTab(SmileModule.Aesthetics) ? Visibility.Visible : Visibility.Collapsed;
         NavCephBtn.Visibility = _edition.ShowsModuleTab(SmileModule.Ceph) ? Visibility.Visible : Visibility.Collapsed;
+
+        // Each tooltip names the keyboard shortcut handled in OnWindowPreviewKeyDown.
+        NavFormsBtn.ToolTip = "Ctrl+1";
+        NavAestheticsBtn.ToolTip = "Ctrl+2";
+        NavCephBtn.ToolTip = "Ctrl+3";
     }
 
     private void UpdateProfileButton()
@@ -231,6 +240,29 @@
     private void OnNavAestheticsClick(object sender, RoutedEventArgs e) => SelectModule(SmileModule.Aesthetics);
     private void OnNavCephClick(object sender, RoutedEventArgs e) => SelectModule(SmileModule.Ceph);
 
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own triggers a switch, so Ctrl+Shift or Ctrl+Alt combinations are left
+        // to the views.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        SmileModule? target = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => SmileModule.Forms,
+            Key.D2 or Key.NumPad2 => SmileModule.Aesthetics,
+            Key.D3 or Key.NumPad3 => SmileModule.Ceph,
+            _ => null
+        };
+
+        // A shortcut for a tab the edition hides does nothing, matching what the buttons allow.
+        if (target is not { } module || !_edition.ShowsModuleTab(module))
+            return;
+
+        e.Handled = true;
+        SelectModule(module);
+    }
+
     private void OnOpenProfileClick(object sender, RoutedEventArgs e)
     {
         var window = new ClinicProfileWindow(_profile) { Owner = this };
